The generator form shows the destination folder in a text box, but typing another path there does nothing. The folder changes only through the browse dialog, so output silently lands somewhere other than what the box says, and cancelling the dialog wipes what was typed. Generate should use the folder typed in the box. If that folder does not exist, ask whether to create it. If the user declines, or the path is blank or unusable, say so where needed and do not generate. An accepted typed folder should be remembered like a browsed one, and cancelling the dialog should leave the typed text alone.

The destination lives in m_folderPath, and the comment on that field states the rule plainly: it starts as the current directory and changes only when the folder dialog returns OK. The text box is a display of that value, not a source for it. Nothing in the Generate path looks at the box before the loading form goes up, so a typed path has no influence on the folder handed to GenerateAnimation.

The browse handler makes this worse. After the dialog closes, it writes m_folderPath back into savingLocationTextBox whether or not the user confirmed. Someone who types a path, opens the dialog to check something and cancels loses the typed text. That is harmless while typing means nothing, but it becomes a real loss once the box counts as input.

One answer is to make the box read-only, which would at least stop it from promising something false. I prefer to honour the typing, because pasting a path is often quicker than walking a folder tree, and the control already invites it. Reacting to every text change is the other option, but half-typed paths would then be resolved constantly and a question about a missing folder could pop up in the middle of a word. Generate is the moment when the value matters, so I read the box there, inside the branch where HasResults is true and before the loading form is created. A refused or broken path then leaves no loading form behind, and no folder is created when there is nothing to generate.

Take m_folderPath as C:\Work, with the current directory also C:\Work, and D:\Bubbles typed into the box. Today Generate still hands over C:\Work. With the change, the typed text differs from the stored folder, so it is resolved to a full path and checked. If D:\Bubbles exists it becomes m_folderPath straight away; if not, the user is asked, and Yes creates it first. Typing just out resolves against the current directory and gives C:\Work\out, and the box is rewritten with that full path so the user sees where the files go.

Text that matches the stored folder returns at once, with no file system check and no change to the current directory. That keeps the ordinary case, where nobody touches the box, exactly as it is. Surrounding spaces are trimmed before the comparison, since they come easily with a pasted path.

Failures need to stop the run, not fall back to the old folder, because falling back is the very surprise I want to remove. An empty box makes GetFullPath throw, a path naming an existing file makes CreateDirectory throw, and a folder without sufficient rights can fail at creation or when it becomes the current directory. All of these show the exception's message and return false. I set the current directory before assigning m_folderPath, so a failure there leaves the stored folder as it was. The create question is a fixed string, since a new TextManager key would need an entry elsewhere and I would have to check how a missing key behaves.

In the browse handler the text assignment moves next to the assignment of m_folderPath, so it happens only on OK. The current directory is still set after the dialog in both cases, as now. An accepted typed folder also becomes the current directory, which matches how a browsed folder is treated. The comments on the field and after the dialog describe the old rule, so both need rewording.

Tests should pin an untouched box leaving folder and current directory alone, an existing typed folder being adopted, and a relative name being expanded. They should also cover a missing folder answered with Yes and with No, and an empty box stopping before the loading form. A cancelled dialog should keep the typed text. The message boxes make some of this awkward to automate, so part of it is probably a manual check.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Destination folder handed to GenerateAnimation; it starts as the current directory and
-        /// changes only when the folder dialog returns OK.
+        /// changes when the folder dialog returns OK or when Generate accepts a typed folder.
         /// </summary>
         private string m_folderPath;
 
@@ -120,6 +120,11 @@
         {
             if ( this.HasResults() )
             {
+                // Checked before the loading form opens, so a rejected folder leaves nothing behind.
+                if ( !ApplyTypedFolder() )
+                {
+                    return;
+                }
                 // Shown modelessly so it can stay on screen while generation blocks this thread.
                 BubbleGeneratorLoadingForm loadingFormInstance = new BubbleGeneratorLoadingForm();
                 FormLibrary.Show( loadingFormInstance, this );
@@ -161,6 +166,42 @@
             ( ( BubbleGeneratorFormModel )FormModel ).HandleSizeSelectionChanged( ( int )sizeComboBox.SelectedValue );
         }
 
+        /// <summary>
+        /// Takes over a folder typed into the text box, offering to create it when it is missing.
+        /// Returns false when the user declines or the folder cannot be used.
+        /// </summary>
+        private bool ApplyTypedFolder()
+        {
+            string typedPath = savingLocationTextBox.Text.Trim();
+            if ( typedPath == m_folderPath )
+            {
+                return true;
+            }
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath( typedPath );
+                if ( !System.IO.Directory.Exists( fullPath ) )
+                {
+                    if ( MessageBox.Show( "The folder " + fullPath + " does not exist. Create it?", this.Text, MessageBoxButtons.YesNo ) != DialogResult.Yes )
+                    {
+                        return false;
+                    }
+                    System.IO.Directory.CreateDirectory( fullPath );
+                }
+                // Like a browsed folder, a typed one becomes the current directory. This can
+                // throw, so it comes before the stored folder is replaced.
+                System.Environment.CurrentDirectory = fullPath;
+                m_folderPath = fullPath;
+                savingLocationTextBox.Text = m_folderPath;
+                return true;
+            }
+            catch ( Exception exception )
+            {
+                MessageBox.Show( exception.Message );
+                return false;
+            }
+        }
+
         private void saveLocationButton_Click( object sender, EventArgs e )
         {
             using ( FolderBrowserDialog folderBrowser = new FolderBrowserDialog() )
@@ -176,6 +217,7 @@
                         // On OK the chosen path replaces the stored folder; on cancel the previous
                         // value is kept.
                         m_folderPath = folderBrowser.SelectedPath;
+                        savingLocationTextBox.Text = m_folderPath;
                     }
                     catch
                     {
@@ -184,8 +226,7 @@
                 }
             }
             // Runs whether or not the dialog was confirmed, so a cancel re-applies the previous
-            // folder to the text box and current directory.
-            savingLocationTextBox.Text = m_folderPath;
+            // folder to the current directory; text typed into the text box is left alone.
             System.Environment.CurrentDirectory = m_folderPath;
         }
 
